Every call to the mobile service must open, send and receive within a fixed five seconds, with no way to change that. On slow mobile connections, or for large replies, calls fail with a timeout message even though the server would answer. The app should allow a longer, persisted time limit for service calls, while keeping five seconds as the default when nothing has been chosen.

When Service builds its client it sets SendTimeout, OpenTimeout and ReceiveTimeout from `new TimeSpan(0, 0, 5)`. The binding accepts replies of up to 67108864 bytes, but a reply that size over a weak mobile link will rarely arrive within five seconds. The call then ends in a TimeoutException, and HandleException turns that into "Er is een timeout opgetreden". Nothing in the settings can change the limit, although other tunable values in this class, such as the report date range, already live in the "Preferences" store.

I want a persisted integer setting, ServiceTimeoutSeconds, next to the other preference-backed properties. It uses a new key, SERVICE_TIMEOUT_SECONDS_KEY, and a DEFAULT_SERVICE_TIMEOUT_SECONDS of 5, declared beside the existing key constants. Service reads it through `TimeSpan.FromSeconds(ServiceTimeoutSeconds)`. I considered making the hard-coded value a constant or a plain static field. A constant is not an option at all. A static field would be lost on every restart, and the other options in this class go through the preference store and the existing int overload of SetPreference. A stored int is also the easiest value for a settings screen to offer.

For edge cases, a missing key gives 5 through the GetInt default. A stored zero or negative number would make every call time out at once, so the getter maps anything below one back to the default. Setting such a value removes the key through RemovePreference, which follows how SetPreference already treats blank strings. There is a second case. Service has never needed Context before, but the preference store is probably opened from Config.Context. If Service were read before Context is set, it would now throw outside its try block. So the getter returns the default when neither the cached store nor Context exists. The limit is read only when the client is built. I am not dropping the cached client on a change, because that would likely lose the cookie-based session and the event handlers callers have attached, such as GetChecksCompleted. The doc comment states that a new value applies to the next client, in practice after the process restarts. The comment above the timeout lines, which still says "a five-second limit", has to be rewritten to name the setting.

Examples: today, with or without anything stored, all three timeouts are 00:00:05. After the change, with nothing stored, they stay 00:00:05. With 30 stored, they become 00:00:30. With 0 stored, they fall back to 00:00:05, and assigning 0 removes the key. A test should check the default, a positive stored value, the fallback for non-positive values, and that the three binding timeouts on a freshly built client match the setting.

@@ -79,6 +79,8 @@
 		const string LAST_SECTORNAME_IS_LANDBOUW_KEY = "LastSectorIsLandbouw";
 		const string RAPPORTAGE_STARTDATE_KEY = "RapportageStartDate";
 		const string RAPPORTAGE_ENDDATE_KEY = "RapportageEndDate";
+		const string SERVICE_TIMEOUT_SECONDS_KEY = "ServiceTimeoutSeconds";
+		const int DEFAULT_SERVICE_TIMEOUT_SECONDS = 5;
 		
 		/// <summary>
 		/// Raised by StartNetworkCall and lowered by EndNetworkCall, so the calls must be paired
@@ -446,6 +448,32 @@
         /// </summary>
         public static Context Context { get; set; }
 
+        /// <summary>
+        /// Seconds allowed for opening, sending and receiving a service call. A missing, zero or
+        /// negative stored value gives the default of five seconds, and setting a value below one
+        /// removes the stored value. The limit is read when Service builds its client, so a change
+        /// applies to the next client built, in practice after the process restarts.
+        /// </summary>
+        public static int ServiceTimeoutSeconds
+        {
+            get
+            {
+                // Without a Context the preferences cannot be opened, so the default is used.
+                if (_preferences == null && Context == null)
+                    return DEFAULT_SERVICE_TIMEOUT_SECONDS;
+
+                var seconds = Preferences.GetInt(SERVICE_TIMEOUT_SECONDS_KEY, DEFAULT_SERVICE_TIMEOUT_SECONDS);
+                return seconds > 0 ? seconds : DEFAULT_SERVICE_TIMEOUT_SECONDS;
+            }
+            set
+            {
+                if (value > 0)
+                    SetPreference(SERVICE_TIMEOUT_SECONDS_KEY, value);
+                else
+                    RemovePreference(SERVICE_TIMEOUT_SECONDS_KEY);
+            }
+        }
+
         static MobileServiceClient _service;
         /// <summary>
         /// Built on the first get and reused afterwards. If construction throws, the error is
@@ -473,9 +501,10 @@
                         }
                     };
 
-                    // A five-second limit for open, send and receive. A slower call ends in a
-                    // TimeoutException, which HandleException reports as a timeout.
-                    var timeout = new TimeSpan(0, 0, 5);
+                    // ServiceTimeoutSeconds, five seconds unless changed, limits open, send and
+                    // receive. A slower call ends in a TimeoutException, which HandleException
+                    // reports as a timeout.
+                    var timeout = TimeSpan.FromSeconds(ServiceTimeoutSeconds);
                     binding.SendTimeout = timeout;
                     binding.OpenTimeout = timeout;
                     binding.ReceiveTimeout = timeout;
